The player locomotion code mixes its rules into the step methods. Movement picks the speed by first choosing walk or run and then overwriting that choice when sprinting. Rotation builds the lock-on facing inline. The "drop the height so it lies on the ground" step is written out twice, once for the camera-relative move direction and once for the lock-on direction. Restructure this so each rule exists once and reads in the order it applies. Movement, facing, speeds and the lock-on behaviour must stay exactly as they are today.

Every physics tick, HandleAllMovement builds a move direction from the camera's forward and right vectors, weighted by the vertical and horizontal input. It zeroes the y component and normalises the result. Then it runs the movement step and the rotation step, and both read that shared moveDirection. The movement step sets the rigidbody's level velocity and keeps the vertical velocity. The rotation step slerps the transform toward either the move direction or, while locked on, the direction to the current target.

The logic is right, but each rule is spread out in a way that makes it harder to read than it needs to be. The clearest case is the ground-plane projection. HandleAllMovement does it by assigning `moveDirection.y = 0`, and HandleRotation does it again with `targetDirection.y = 0` inside the lock-on branch. Both lines say the same thing: the player only ever moves or turns in the horizontal plane. They are two separate statements that could drift apart. If someone later decides the lock-on facing should work differently on slopes, they have to know there is a twin line elsewhere.

The speed choice in HandleMovement has the same kind of problem. It computes a walk-or-run speed from `moveAmount > 0.5f` and only then checks isSprinting to overwrite it with sprintingSpeed. The real priority is sprint first, then run above 0.5, then walk. The code states it backwards, and a reader has to run the overwrite in their head. That choice also sits in the middle of the velocity assignment, so the method mixes "how fast" with "apply it to the rigidbody". The canMove gate is written as a zero vector that is then conditionally replaced inside an if block. That hides the fact that it is a plain either-or.

The lock-on branch in HandleRotation works the same way. It assigns moveDirection to targetDirection and then conditionally replaces it. Which way to face is one question with two answers, and it deserves its own place rather than a mutable local that gets patched.

My plan is to pull out three small private helpers and leave the public surface alone. The first is a static helper that takes a vector, zeroes its y and returns it. The second returns the current movement speed: sprinting wins outright, otherwise run when moveAmount is above 0.5, otherwise walk. The third returns the facing direction. That is the flattened vector from the player to the current target while locked on, and moveDirection otherwise. HandleAllMovement then flattens the camera-relative sum through the first helper and normalises it as before. HandleMovement becomes a single ternary on canMove followed by the existing gravity-preserving lines. HandleRotation asks the third helper for its direction and keeps its zero-direction guard and its Slerp unchanged.

I also considered making the flattening helper normalise as well, since the move direction needs it. The lock-on direction is deliberately not normalised today, though. It does not need to be, because Quaternion.LookRotation only cares about the direction. Folding normalisation in would change what the rotation code receives. The result would be harmless for LookRotation, but it adds a step that is not there now. So the helper only flattens, and HandleAllMovement keeps its own `moveDirection.Normalize()` call. That way the "zero input normalises to zero" behaviour described in its doc comment stays exactly where it is.

Another option is to leave the speed selection inline and just reorder the checks. Reordering alone still leaves HandleMovement mixing two jobs. A named method also gives the comment about the 0.3/0.3 stick example a natural home. That comment explains speed selection, not velocity application, so it moves with the logic. The sentence about sprinting overriding the run choice no longer matches code that checks sprinting first, so I reword it to say sprinting takes priority.

Here is a concrete case to check that nothing moves. Take horizontal 0.3 and vertical 0.3, a move amount of 0.6, not sprinting, and canMove true. Today speed starts as runningSpeed, 5, because 0.6 > 0.5. isSprinting is false, so the velocity is moveDirection times 5 with the old vertical velocity kept. With the helper, isSprinting is false, so it returns the result of the 0.5 comparison, runningSpeed, 5. The same velocity follows. Now take a move amount of 0.2 while sprinting. Today speed is first walkingSpeed, 2, then overwritten to sprintingSpeed, 7. The helper returns 7 straight away. When canMove is false, the old code leaves movementVelocity at zero. The new ternary picks Vector3.zero and never calls the speed helper. Either way the y component is then set from the rigidbody and written back. The ternary's short-circuit only matters if reading those input members had side effects, and they are probably plain fields filled by the input component earlier in the frame.

For rotation, the order of checks stays the same. canRotate is still tested first and returns before anything else. That matters because the lock-on branch reads playerManager.currentTarget, and that order must not change. While locked on, the helper returns the target's position minus the player's position with y zeroed, which is exactly the old targetDirection. If the target stands directly above or below the player, that flattens to zero. The existing `targetDirection == Vector3.zero` check still returns early and keeps the current facing. When not locked on and there is no input, moveDirection is zero, and the same guard applies. If lockedOn were ever true with a missing target, the old code would fail on currentTarget.transform, and the new code fails in the same member access. I am not adding a guard for that, because it is outside this change's purpose.

Nothing outside the class should notice. The public members other code relies on stay the same names with the same meaning. The input component calls HandleRolling, reads isRolling and isAttacking, and sets isAttacking. The player manager calls HandleAllMovement and reads isRolling. The reset component clears both flags. HandleRolling itself is untouched. The new helpers are private, so they add no surface. The serialized speed fields keep their names and defaults, so existing scene and prefab values still apply.

I put the helpers at the end of the class, after HandleRolling. That keeps the Unity entry point and the per-tick steps together at the top, and the pure decision helpers, which only read state and return a value, grouped below them. The flatten helper is static because it touches no instance state. That makes clear it is a pure geometric rule and not something tied to this player.

A test should pin the speed rule across its branches. With canMove true and a unit move direction, it should check that sprinting gives a horizontal speed of 7 regardless of move amount. It should check that a move amount of exactly 0.5 gives 2, since the comparison is strictly greater than, and that 0.6 gives 5. It should check that canMove false gives zero horizontal velocity while the vertical velocity is preserved. For rotation, a locked-on case with the target above and ahead should check that the player turns only about the vertical axis. A case with the target straight overhead should leave the rotation unchanged. The existing tests on the rolling and attacking flags should keep passing untouched, since that code path is not part of this change.

@@ -57,8 +57,7 @@
     /// </summary>
     public void HandleAllMovement()
     {
-        moveDirection = cameraObject.forward * inputManager.verticalInput + cameraObject.right * inputManager.horizontalInput;
-        moveDirection.y = 0;
+        moveDirection = FlattenToGround(cameraObject.forward * inputManager.verticalInput + cameraObject.right * inputManager.horizontalInput);
         moveDirection.Normalize();
 
         HandleMovement();
@@ -69,19 +68,7 @@
     {
         // While moving is not allowed, the level velocity stays zero, so the player halts at once
         // instead of drifting.
-        Vector3 movementVelocity = Vector3.zero;
-        if (inputManager.canMove)
-        {
-            // Horizontal 0.3 with vertical 0.3 gives a move amount of 0.6, so running at 5.
-            // Sprinting overrides this with 7. moveDirection is normalised, so speed does not
-            // scale with how far the stick is pushed.
-            float speed = inputManager.moveAmount > 0.5f ? runningSpeed : walkingSpeed;
-            if (inputManager.isSprinting)
-            {
-                speed = sprintingSpeed;
-            }
-            movementVelocity = moveDirection * speed;
-        }
+        Vector3 movementVelocity = inputManager.canMove ? moveDirection * GetMovementSpeed() : Vector3.zero;
         // The vertical speed is left to gravity.
         movementVelocity.y = playerRigidbody.velocity.y;
         playerRigidbody.velocity = movementVelocity;
@@ -94,14 +81,7 @@
             return;
         }
 
-        Vector3 targetDirection = moveDirection;
-        if (playerManager.lockedOn)
-        {
-            // While locked on, the player turns toward the target on the ground plane, even when
-            // standing still.
-            targetDirection = playerManager.currentTarget.transform.position - transform.position;
-            targetDirection.y = 0;
-        }
+        Vector3 targetDirection = GetFacingDirection();
         // A zero direction has no rotation to look along, so the current facing is kept.
         if (targetDirection == Vector3.zero)
         {
@@ -128,4 +108,42 @@
         characterEffectsManager.PlayRollSoundFX();
         rollStaminaDamage.ProcessEffect(playerManager);
     }
+
+    /// <summary>
+    /// Sprinting takes priority; otherwise a move amount above 0.5 runs and anything up to it walks.
+    /// </summary>
+    private float GetMovementSpeed()
+    {
+        // Horizontal 0.3 with vertical 0.3 gives a move amount of 0.6, so running at 5, unless
+        // sprinting, which gives 7. moveDirection is normalised, so speed does not scale with how
+        // far the stick is pushed.
+        if (inputManager.isSprinting)
+        {
+            return sprintingSpeed;
+        }
+        return inputManager.moveAmount > 0.5f ? runningSpeed : walkingSpeed;
+    }
+
+    /// <summary>
+    /// The way the player should face: along the movement direction, or while locked on, toward
+    /// the target on the ground plane, even when standing still.
+    /// </summary>
+    private Vector3 GetFacingDirection()
+    {
+        if (playerManager.lockedOn)
+        {
+            return FlattenToGround(playerManager.currentTarget.transform.position - transform.position);
+        }
+        return moveDirection;
+    }
+
+    /// <summary>
+    /// Drops the vertical part of a direction so that it lies on the ground plane. The result is
+    /// not normalised.
+    /// </summary>
+    private static Vector3 FlattenToGround(Vector3 direction)
+    {
+        direction.y = 0;
+        return direction;
+    }
 }
